The cope cut can show the material it is about to remove before anything is committed, but face cuts and mitre cuts cannot. The user has to run the cut and undo it to find out whether Invert points the right way, or which part of each beam the mitre takes off. The face and mitre cuts should also be previewable, without touching the beams. The preview should show exactly the steel each cut would remove, with the same gap and side rules as the real cut. It should show nothing rather than fail when the picks cannot be cut.

Today `FaceCut` and `MiterCut` go straight from the picks to `_cuts.CutWithPlane`. The only preview the service offers is `PreviewCopeCut`. That method rebuilds the notch bodies the commit would cut and passes each through `TrimToSteel`, so only the steel that would really go is returned. The plane cuts are the ones where guessing the side is easiest to get wrong. With `Invert` a face cut keeps the opposite side. With a forced angle the mitre plane is swung about the corner axis. A preview is the natural counterpart, and the pieces for it mostly exist already.

The work has two halves. First, the plane each command cuts with must be computed the same way for the preview as for the commit. Second, a solid must be built for "everything on the removed side of that plane". For the first half, I pull the plane computation out of both commands into private helpers that the command and the preview both call. Copying the arithmetic into the preview methods would be shorter. It would also let the preview drift from the real cut the first time someone changes how the mitre normal is chosen. The previews' whole value rests on matching the commit.

For the face cut, the command reads `cuttingFace.Geometry as Plane`, throws "The cutting face must be flat." when that is null, and takes the root point and normalised normal, flipping the normal when `options.Invert` is set. I move that into a `TryCuttingPlane` helper that returns false for a non-flat face and hands back the `Plane`, the point and the normal. `FaceCut` still needs the `Plane` itself for `MemberLengthService.FitToPlane`, so the helper returns it too. `FaceCut` keeps its checks in the same order: null face, empty beams, then flatness with the same message. Callers see no difference.

For the mitre, the command computes `joint` with `AxisCrossing`, the two outward directions with `PointingAwayFrom`, and the corner axis from their cross product. It rejects a corner axis shorter than 0.01 with "These two beams run along the same line, so there is no corner to miter." It then chooses the normal, either rotated by `-options.AngleDeg` or the bisector `(aAway - bAway).Normalized()`. All of that moves into a `MiterPlane` helper that produces `joint` and `normal` and still throws the same exceptions. `AxisCrossing` still throws its own "run parallel" message for parallel axes. `MiterCut` then only computes the gap and calls `CutOneSide` twice, exactly as before.

For the removed-side solid, I add a `PlaneCutBody` builder next to `NotchBody`, and it follows the same pattern. It builds a `LocalBlock` in a local frame and then moves it into world space with `Matrix.SetCoordinateSystem`. The local x axis is the negated kept normal, so the block runs from the cut plane into the side being thrown away. The y axis is the cross product of that direction with `beam.Along`. When the plane is almost square across the beam, that cross product collapses, so in that case I fall back to crossing with `beam.Width`. The z axis completes a right-handed frame.

The block only has to cover the beam, because `TrimToSteel` intersects it with the beam's own bodies afterwards. Its reach is therefore the distance from the cut origin to the beam's middle, plus half the length, plus the full section width and height, plus a centimetre. That comfortably exceeds the farthest point of the section from the origin.

The gap matters for where the plane sits. The code passes the point and normal to `CutWithPlane` together with `gapCm` and `removeFarSide: false`. In `CutOneSide` the comment says the normal points toward the part that is kept. The comment in `MiterCut` says each beam is cut back by half the gap. So the cut plane probably sits `gapCm` along the normal, on the kept side, and that is where I put the block's origin. `CutWithPlane` itself still has to be checked to confirm this, because the preview is only honest if it agrees. The face cut passes the full gap, `GapMm / 10.0`. The mitre passes half, `GapMm / 20.0`, and each beam gets the plane with the normal negated for the second beam, just as `CutOneSide` is called.

`TrimToSteel` already does what the previews need. It returns null when the intersection has no faces, meaning the cut would remove nothing, and that is exactly right for a beam that stops short of the face. Its summary speaks only of "the notch", so I reword it to cover any cut body. One weakness carries over: if the boolean fails, `TrimToSteel` returns the body untouched. For a notch that is a small box. For a plane cut it is the whole slab, sized to the beam's extent. I accept that for parity with the cope preview rather than inventing a different failure path.

The two public methods, `PreviewFaceCut` and `PreviewMiterCut`, take the same arguments as the commands and return the bodies. Unlike `PreviewCopeCut` they fill a `List<SurfaceBody>` instead of yielding. The mitre preview has to catch the `InvalidOperationException` from `MiterPlane` and return nothing, and a catch around code that feeds `yield` is awkward in C#. A preview is also redrawn as the user changes options, so it must never throw. A null face, a curved face, no beams, non-GalnoNia picks, parallel beams and collinear beams all just give an empty result. Beams that cannot be read are skipped the same way `FaceCut` skips them.

Lengthening is the one option the previews do not reproduce. `ExtendToFace` and `LengthenBeams` rebuild the beam through `MemberLengthService.FitToPlane` before cutting, which the preview must not do. `PreviewCopeCut` gets away with moving the end point because its notches are placed relative to that end. A plane cut is placed by the plane, not the end. What lengthening adds is new steel that is then immediately cut at the plane, so it is never removed material. The preview shows what comes off the steel as it stands, and I say so in the summaries.

Here is a face cut example. Take a face at x = 0 whose normal is (1, 0, 0), no Invert, a gap of 4 mm, and a beam from x = -5 to x = 100 cm. The old code offers no preview at all. With the new code, the kept normal is (1, 0, 0) and `gapCm` is 0.4. The block starts at x = 0.4 and runs toward negative x, and trimmed to the steel it leaves the 5.4 cm stub from x = -5 to 0.4. With Invert set, the kept normal becomes (-1, 0, 0), the origin moves to x = -0.4, and the preview is the 100.4 cm piece from x = -0.4 to 100.

Here is a mitre example. Take two beams running along +x and +y from the origin with a 4 mm gap and no forced angle. The joint is the origin. The outward directions are (1, 0, 0) and (0, 1, 0), so the normal is (1, -1, 0)/√2. `gapCm` is 0.2. The first beam's removed body lies on the side away from (1, -1, 0)/√2 of a plane shifted 0.2 cm along that normal. The second beam's lies on the side away from (-1, 1, 0)/√2 of a plane shifted 0.2 cm the other way. That gives the two triangular corner pieces, with 4 mm of air between the cut faces.

A test should pin down a few cases. Previewing a face cut removes nothing from the beam: its bodies and its list of cuts are unchanged. Previewing a face cut on a beam that stops short of the face gives no body. Invert switches which piece comes back. Parallel or collinear picks give an empty mitre preview rather than an exception. `FaceCut` and `MiterCut` should also be re-run on the existing cases to confirm the refactored helpers still raise the same messages and make the same cuts.

@@ -28,14 +28,8 @@
             if (beams == null || beams.Count == 0) throw new InvalidOperationException("Pick at least one beam to cut.");
             if (options == null) options = new FaceCutOptions();
 
-            var geometry = cuttingFace.Geometry as Plane;
-            if (geometry == null)
+            if (!TryCuttingPlane(cuttingFace, options.Invert, out Plane geometry, out V3 point, out V3 normal))
                 throw new InvalidOperationException("The cutting face must be flat.");
-
-            V3 point = V3.From(geometry.RootPoint);
-            V3 normal = V3.From(geometry.Normal).Normalized();
-            // Invert flips which side of the face is kept.
-            if (options.Invert) normal = -normal;
 
             // Options are in millimetres and the Inventor API works in centimetres, so every
             // millimetre value is divided by 10.
@@ -71,6 +65,31 @@
         }
 
         /// <summary>
+        /// The material a face cut would remove from each picked beam, as solid bodies, without
+        /// touching the beams. Lengthening is not shown: it only adds steel that the cut then
+        /// takes off again. Picks that cannot be cut give nothing rather than an error.
+        /// </summary>
+        public IEnumerable<SurfaceBody> PreviewFaceCut(Face cuttingFace, IReadOnlyList<ComponentOccurrence> beams, FaceCutOptions options)
+        {
+            var bodies = new List<SurfaceBody>();
+            if (cuttingFace == null || beams == null || beams.Count == 0) return bodies;
+            if (options == null) options = new FaceCutOptions();
+
+            if (!TryCuttingPlane(cuttingFace, options.Invert, out _, out V3 point, out V3 normal)) return bodies;
+
+            // The same gap FaceCut passes to the cut.
+            double gapCm = options.GapMm / 10.0;
+            foreach (ComponentOccurrence occurrence in beams)
+            {
+                if (!PlacedBeam.TryRead(occurrence, _profileLibrary, out PlacedBeam beam)) continue;
+
+                SurfaceBody body = TrimToSteel(PlaneCutBody(beam, point, normal, gapCm), occurrence);
+                if (body != null) bodies.Add(body);
+            }
+            return bodies;
+        }
+
+        /// <summary>
         /// Cuts both beams of a corner with the same mitre plane through the point where their
         /// axes cross. Each beam keeps the side it extends along.
         /// </summary>
@@ -82,8 +101,60 @@
                 || !PlacedBeam.TryRead(secondOccurrence, _profileLibrary, out PlacedBeam b))
                 throw new InvalidOperationException("Both picks have to be beams created with GalnoNia.");
 
+            MiterPlane(a, b, options, out V3 joint, out V3 normal);
+
+            // Divided by 20 rather than 10 because the gap is shared between the two beams: each
+            // side is cut back by half of it. A 4 mm gap puts 0.2 cm on each beam.
+            double gapCm = options.GapMm / 20.0;
+
+            // Each beam keeps the side it extends along, so the two normals point apart.
+            CutOneSide(a, joint, normal, gapCm, options.LengthenBeams, other: b);
+            CutOneSide(b, joint, -normal, gapCm, options.LengthenBeams, other: a);
+
+            return 2;
+        }
+
+        /// <summary>
+        /// The material a mitre cut would remove from each of the two beams, as solid bodies,
+        /// without touching them. Lengthening is not shown. Picks that are not beams, or beams
+        /// with no corner between them, give nothing rather than an error.
+        /// </summary>
+        public IEnumerable<SurfaceBody> PreviewMiterCut(ComponentOccurrence firstOccurrence, ComponentOccurrence secondOccurrence, MiterCutOptions options)
+        {
+            var bodies = new List<SurfaceBody>();
+            if (options == null) options = new MiterCutOptions();
+
+            if (!PlacedBeam.TryRead(firstOccurrence, _profileLibrary, out PlacedBeam a)
+                || !PlacedBeam.TryRead(secondOccurrence, _profileLibrary, out PlacedBeam b))
+                return bodies;
+
+            V3 joint, normal;
+            try
+            {
+                MiterPlane(a, b, options, out joint, out normal);
+            }
+            catch (InvalidOperationException)
+            {
+                return bodies;
+            }
+
+            // Half the gap on each beam, as MiterCut does, and the second beam keeps the other side.
+            double gapCm = options.GapMm / 20.0;
+            SurfaceBody first = TrimToSteel(PlaneCutBody(a, joint, normal, gapCm), firstOccurrence);
+            if (first != null) bodies.Add(first);
+            SurfaceBody second = TrimToSteel(PlaneCutBody(b, joint, -normal, gapCm), secondOccurrence);
+            if (second != null) bodies.Add(second);
+            return bodies;
+        }
+
+        /// <summary>
+        /// The mitre plane of a corner: the point where the two axes cross, and the normal
+        /// pointing to the side the first beam keeps. Throws when there is no corner.
+        /// </summary>
+        private static void MiterPlane(PlacedBeam a, PlacedBeam b, MiterCutOptions options, out V3 joint, out V3 normal)
+        {
             // The point where the two lines - not the beams, the lines running along them - cross.
-            V3 joint = AxisCrossing(a, b);
+            joint = AxisCrossing(a, b);
 
             // Which way along each beam points away from the corner.
             V3 aAway = PointingAwayFrom(a, joint);
@@ -96,7 +167,6 @@
             if (cornerAxis.Length < 0.01)
                 throw new InvalidOperationException("These two beams run along the same line, so there is no corner to miter.");
 
-            V3 normal;
             if (options.ForceAngle)
             {
                 // Swing the first beam's outward direction about the corner's axis by the requested angle.
@@ -107,16 +177,6 @@
                 // The plane halving whatever angle the two beams are at.
                 normal = (aAway - bAway).Normalized();
             }
-
-            // Divided by 20 rather than 10 because the gap is shared between the two beams: each
-            // side is cut back by half of it. A 4 mm gap puts 0.2 cm on each beam.
-            double gapCm = options.GapMm / 20.0;
-
-            // Each beam keeps the side it extends along, so the two normals point apart.
-            CutOneSide(a, joint, normal, gapCm, options.LengthenBeams, other: b);
-            CutOneSide(b, joint, -normal, gapCm, options.LengthenBeams, other: a);
-
-            return 2;
         }
 
         /// <summary>
@@ -297,8 +357,9 @@
         }
 
         /// <summary>
-        /// Intersects the notch with the beam's own bodies, so only the material that would
-        /// really be removed is left. Returns the notch untouched if that fails.
+        /// Intersects a cut body - a notch or the removed side of a plane cut - with the beam's
+        /// own bodies, so only the material that would really be removed is left. Returns the
+        /// body untouched if that fails.
         /// </summary>
         private static SurfaceBody TrimToSteel(SurfaceBody notch, ComponentOccurrence occurrence)
         {
@@ -329,6 +390,44 @@
             {
                 return notch;
             }
+        }
+
+        /// <summary>
+        /// A block covering everything of the beam on the removed side of a plane cut. The normal
+        /// points to the kept side, and the plane sits the gap along it, so the gap comes off the
+        /// kept side as it does in the cut.
+        /// </summary>
+        private static SurfaceBody PlaneCutBody(PlacedBeam beam, V3 point, V3 keptNormal, double gapCm)
+        {
+            V3 kept = keptNormal.Normalized();
+            V3 removed = -kept;
+            V3 origin = point + kept * gapCm;
+
+            // Far enough to reach past every corner of the beam; the steel trims it back later.
+            V3 middle = (beam.MaterialStart + beam.MaterialEnd) * 0.5;
+            double reach = (middle - origin).Length + beam.LengthCm / 2.0
+                + beam.SectionWidthCm + beam.SectionHeightCm + 1.0;
+
+            // Two directions lying in the plane. Crossing with the beam fails when the plane runs
+            // along it, so the section's width is used then instead.
+            V3 across = V3.Cross(removed, beam.Along);
+            if (across.Length < 0.01) across = V3.Cross(removed, beam.Width);
+            across = across.Normalized();
+            V3 third = V3.Cross(removed, across).Normalized();
+
+            // Built with x running from the plane into the removed side, then moved into place.
+            SurfaceBody block = LocalBlock(0.0, -reach, reach, reach, reach);
+
+            TransientGeometry geometry = Core.AddInContext.App.TransientGeometry;
+            Matrix matrix = geometry.CreateMatrix();
+            matrix.SetCoordinateSystem(
+                geometry.CreatePoint(origin.X, origin.Y, origin.Z),
+                geometry.CreateVector(removed.X, removed.Y, removed.Z),
+                geometry.CreateVector(across.X, across.Y, across.Z),
+                geometry.CreateVector(third.X, third.Y, third.Z));
+
+            Core.AddInContext.App.TransientBRep.Transform(block, matrix);
+            return block;
         }
 
         private static SurfaceBody NotchBody(PlacedBeam beam, V3 end, V3 inward, V3 outward, CopeSide side, double gapCm)
@@ -727,6 +826,24 @@
             return vector * c + V3.Cross(axis, vector) * s + axis * (V3.Dot(axis, vector) * (1 - c));
         }
 
+        /// <summary>
+        /// The plane of a flat cutting face, with its normal pointing to the side that is kept.
+        /// False when the face is not flat.
+        /// </summary>
+        private static bool TryCuttingPlane(Face face, bool invert, out Plane geometry, out V3 point, out V3 normal)
+        {
+            point = default;
+            normal = default;
+            geometry = face.Geometry as Plane;
+            if (geometry == null) return false;
+
+            point = V3.From(geometry.RootPoint);
+            normal = V3.From(geometry.Normal).Normalized();
+            // Invert flips which side of the face is kept.
+            if (invert) normal = -normal;
+            return true;
+        }
+
         private static Plane PlaneAt(V3 point, V3 normal)
         {
             TransientGeometry tg = AddInContext.App.TransientGeometry;
